The form for the report filing notice accepts a period that ends after the filing date, so a creditor can be told that a report filed on 10 June covers the days up to 15 June. Such a period should be refused with a clear message, and the wrong date should be marked on the form as soon as it is wrong. Correcting the filing date should not cause the error by itself: while the user has not changed the proposed period, it should keep covering the three months up to the filing date. The liquidation report form, which shares this one, should behave the same.

The form collects three dates: when the report was filed, and the two ends of the period it covers. On Accept it tests only one relation, that the start of the period is not later than its end. Nothing compares the period with the filing date, so the three values can contradict each other and still reach NotificareDepunereRaportDoc, which receives the period and the filing date as text.

The relation that is missing follows from what the notice says. The help text for the filing date speaks of the date on which the report was filed, and the class summary speaks of a report on the debtor's financial situation over a period. A report cannot describe days that come after it was filed. An end date later than the filing date is therefore a slip in one of the two pickers, and creditors should not receive it.

The form also makes this slip easy. The constructor takes the filing date from the term of the law when there is one, then sets the end of the period to that date and the start to three months earlier. This happens once. If the report was really filed a few days before the term, the user corrects the filing date and the period stays where it was, now ending after the filing.

Take a term on 15.06.2024. The form opens with the filing date 15.06.2024 and the period 15.03.2024 - 15.06.2024. The user changes the filing date to 10.06.2024 and presses Accept. Today the only test compares 15.03.2024 with 15.06.2024, finds nothing wrong, and the document is asked for with a filing on 10.06.2024 and a period running five days past it. With the change, the period moves to 10.03.2024 - 10.06.2024 as soon as the filing date does, and Accept goes through with consistent dates.

A refusal alone would be correct but irritating. Everyone who corrects the proposed filing date backwards would get an error about a period they never touched. So I want both halves: the proposal follows the filing date while it is still the proposal, and whatever the user sets by hand is checked. The second half catches the case of a term on 15.06.2024 with a period typed as 01.04.2024 - 30.06.2024. That is accepted today and will be refused, with the end date named as the problem.

To know whether the period is still the proposal, I remember the filing date it was computed from and compare both pickers with what that date gives. The alternative is a flag raised when the user edits a period picker, but the form itself writes to those pickers too, so the flag would need a second one to tell the two apart. The comparison needs neither. Its one side effect is that a user who sets the dates back to the proposed ones gets the following behaviour again, which seems right to me.

I treat the period as a whole. If the user has changed only its start, the end no longer follows the filing date either. Moving half of a period that somebody has deliberately adjusted would be a silent change to their input; leaving it alone and marking the contradiction is more honest. The cost is one more correction by hand in that case, and the form says which date needs it.

The comparison with the filing date has to be strict and on dates only. The proposed period ends on the filing date itself, so equality must pass, otherwise the form would refuse its own default. The filing date may also carry an hour, since it is copied from DataOraMinut, while the form shows only day, month and year. Comparing the Date parts, as the existing test already does, keeps an hour nobody sees from deciding the result.

Following the filing date brings in a small edge of its own. The picker can report any date it accepts, and subtracting three months near its lower limit gives a date that the start picker would reject with an exception. With a filing date of 01.02.1753 the subtraction gives 01.11.1752, which is below the default minimum of 01.01.1753. Nobody means such a date, but a mistyped year should not raise an exception, so the proposed start stops at the minimum of its picker.

I keep both rules in one place, which returns the text of the problem and the picker it concerns. Accept and the marking on the form both ask there, so they cannot disagree. The order of the tests matters a little: the reversed period comes first, with its present message unchanged, and the filing date comes second. A period that breaks both rules therefore shows the same text as today. After the message the focus goes to the picker in question, which is new for the old error as well.

For the marking I use an ErrorProvider, the usual Windows Forms component for this. The group box is 280 wide and the end picker's neighbours are laid out with 100-wide fields, so there is room for an icon at the right. I turn blinking off, because the icon may appear while a date is still being typed. It is created in the form's components container, so it should be disposed along with the rest of the container. The icon is refreshed on every change of any of the three dates, since a correction to one picker can clear an error shown at another.

The handlers are connected in the constructor after the defaults are in place, not beside the other event handlers of the pickers. Connected earlier, they would run while the filing date is being set and the remembered date is still empty. The sequence is then easy to read: first the filing date, then the proposal, then the reactions to the user. A reversed state can occur for an instant while the proposal is being moved, but the marks are computed again once both ends are set.

I considered refusing a filing date in the future too, and I leave it out. The form itself proposes the term of the law, and that term can lie ahead when the notice is prepared early, so a strict rule would turn its own default into an error. NotificareCDepunereRap122_160 derives from this form and gets the new rule, which suits the liquidation report equally. If its constructor sets the end picker itself, the period probably just counts as changed by hand; that is worth checking once.

A test should pin down four things: that a period ending on the filing date is accepted and one ending a day later is refused; that an untouched period follows the filing date both ways; that a period edited at either end stays put; and that a reversed period still gives its old message. The two window handlers that open the form use the parameterless constructor, which keeps its signature, so nothing changes for them. The help text for the end date should also state the limit, so the user meets the rule before the error.

@@ -10,7 +10,8 @@
     /// Notice to the creditors that the quarterly report of art. 144 (Law 85/2014) or art. 106
     /// (Law 85/2006) on the debtor's financial situation during reorganisation was filed: the
     /// filing date and the period the report covers. NotificareCDepunereRap122_160 is the same
-    /// form for the liquidation report.
+    /// form for the liquidation report. The period cannot end after the filing date; the one
+    /// proposed follows the filing date until the user changes it.
     /// </summary>
     public class NotificareCDepunereRap106_144 : Form
     {
@@ -25,7 +26,11 @@
         protected Label labelHelp;
         private Button buttonAccepta;
         private Button buttonRenunta;
+        private ErrorProvider errorProvider;
         private IContainer components = null;
+
+        // The filing date from which the proposed period was last computed.
+        private DateTime dataPropunere;
 
         public NotificareCDepunereRap106_144()
         {
@@ -35,9 +40,77 @@
             Termen depunere = Globals.DosarPracticianCurent.DosarInstanta.GetTermen(TermenDepunere, true);
             if (depunere.IsNotNull())
                 dtpDataDepunere.Value = depunere.DataOraMinut;
+            PropunePerioada();
+            // Connected only now, after the defaults are in place.
+            dtpDataDepunere.ValueChanged += new EventHandler(dtpDataDepunere_ValueChanged);
+            dtpDeLa.ValueChanged += new EventHandler(perioada_ValueChanged);
+            dtpPanaLa.ValueChanged += new EventHandler(perioada_ValueChanged);
+            this.Text = "Notificare depunere raport art. " + Articol;
+        }
+
+        /// <summary>The start of the period proposed for a filing date, within what the picker accepts.</summary>
+        private DateTime InceputPropus(DateTime dataDepunere)
+        {
+            DateTime inceput = dataDepunere.AddMonths(-3);
+            return inceput < dtpDeLa.MinDate ? dtpDeLa.MinDate : inceput;
+        }
+
+        /// <summary>Sets the period to the three months before the filing date.</summary>
+        private void PropunePerioada()
+        {
             dtpPanaLa.Value = dtpDataDepunere.Value;
-            dtpDeLa.Value = dtpDataDepunere.Value.AddMonths(-3);
-            this.Text = "Notificare depunere raport art. " + Articol;
+            dtpDeLa.Value = InceputPropus(dtpDataDepunere.Value);
+            dataPropunere = dtpDataDepunere.Value.Date;
+        }
+
+        /// <summary>Whether the period is still the proposed one, at both ends.</summary>
+        private bool PerioadaEstePropusa
+        {
+            get
+            {
+                return dtpPanaLa.Value.Date == dataPropunere
+                    && dtpDeLa.Value.Date == InceputPropus(dataPropunere).Date;
+            }
+        }
+
+        /// <summary>What is wrong with the period and at which date, empty and null for nothing.</summary>
+        private string EroarePerioada(out DateTimePicker camp)
+        {
+            if (dtpDeLa.Value.Date > dtpPanaLa.Value.Date)
+            {
+                camp = dtpDeLa;
+                return "Data de început a perioadei este ulterioară datei de sfârșit.";
+            }
+            // The period may end on the very day of the filing, as the proposed one does.
+            if (dtpPanaLa.Value.Date > dtpDataDepunere.Value.Date)
+            {
+                camp = dtpPanaLa;
+                return "Data de sfârșit a perioadei este ulterioară datei depunerii raportului.";
+            }
+            camp = null;
+            return "";
+        }
+
+        /// <summary>Marks the wrong date on the form and clears the mark of the other.</summary>
+        private void MarcheazaPerioada()
+        {
+            DateTimePicker camp;
+            string eroare = EroarePerioada(out camp);
+            errorProvider.SetError(dtpDeLa, camp == dtpDeLa ? eroare : "");
+            errorProvider.SetError(dtpPanaLa, camp == dtpPanaLa ? eroare : "");
+        }
+
+        private void dtpDataDepunere_ValueChanged(object sender, EventArgs e)
+        {
+            // A period changed by the user is left as it is and only checked.
+            if (PerioadaEstePropusa)
+                PropunePerioada();
+            MarcheazaPerioada();
+        }
+
+        private void perioada_ValueChanged(object sender, EventArgs e)
+        {
+            MarcheazaPerioada();
         }
 
         protected bool L852006
@@ -69,9 +142,12 @@
 
         private void buttonAccepta_Click(object sender, EventArgs e)
         {
-            if (dtpDeLa.Value.Date > dtpPanaLa.Value.Date)
+            DateTimePicker camp;
+            string eroare = EroarePerioada(out camp);
+            if (eroare != "")
             {
-                MessageBox.Show("Data de început a perioadei este ulterioară datei de sfârșit.", "Atenție!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show(eroare, "Atenție!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                camp.Focus();
                 return;
             }
             NotificareDepunereRaportDoc document = new NotificareDepunereRaportDoc(Articol, Raport(dtpDeLa.Text + " - " + dtpPanaLa.Text), dtpDataDepunere.Text, "", Mentiune);
@@ -87,6 +163,8 @@
                 labelHelp.Text = "Data la care a fost depus raportul la dosarul cauzei.";
             if (control.Equals(dtpDeLa) || control.Equals(dtpPanaLa))
                 labelHelp.Text = "Perioada la care se referă raportul.";
+            if (control.Equals(dtpPanaLa))
+                labelHelp.Text += " Data de sfârșit nu poate fi ulterioară datei depunerii.";
         }
 
         protected void control_Leave(object sender, EventArgs e)
@@ -103,6 +181,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new ErrorProvider(this.components);
             this.groupBox1 = new GroupBox();
             this.label1 = new Label();
             this.dtpDataDepunere = new DateTimePicker();
@@ -217,6 +297,11 @@
             this.labelHelp.Name = "labelHelp";
             this.labelHelp.Size = new Size(164, 88);
             this.labelHelp.TabIndex = 0;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // buttonAccepta
             //
